The keypad picks its cell size only from the screen width (60, 70, 90 or 100). A host page cannot ask for a different size, such as a smaller keypad in a tight layout. Hosts should be able to set one square cell size from XAML or a binding, and the keypad should otherwise behave as it does today.

Today `SetupKeypad` runs once in the constructor, right after `InitializeComponent`. It compares `App.ScreenWidth()` against 400, 500 and 700 and writes the resulting value to `col1`–`col3` and `row1`–`row4`. For example, a width of 480 gives 70, so the grid is 210 wide and 280 tall. After that nothing can change the size. The only bindable surface is `Command`, so a host that needs a different key size has nowhere to say so.

I want a bindable `KeySize` of type double that defaults to 0. At 0 the screen-width choice stands. A positive value makes every column and row that size. It has to be a bindable property with a change callback rather than something read inside `SetupKeypad`. A host's XAML sets its attributes only after the constructor has run, so reading the value in the constructor would always see the default. The callback calls a small private method that writes the same seven definitions `SetupKeypad` writes, so the cells stay square and uniform. I am leaving the four width branches alone. Folding them into the new method would be a wider rewrite than this feature needs. I am also not copying the owner type used by `CommandProperty`; the new property registers against `KeypadFrame` itself.

There are edge cases. A zero or negative value is ignored, so the default never collapses the grid. Setting the value back to 0 after an override keeps the last override and does not recompute the width-based size. I am accepting that for now and saying so in the property's summary. Each new positive value applies immediately, because the callback runs on every change. A test should check that with a width of 480 and no `KeySize` the definitions are 70, and that setting `KeySize` to 80 makes every row and column 80, which is 240 by 320 overall. It should also check that setting `KeySize` to -5 leaves them unchanged. Key presses still reach `Command` exactly as before.

@@ -37,6 +37,20 @@
             null,
             BindingMode.TwoWay);
         #endregion
+
+        /// <summary>
+        /// Side length of every square cell. Zero (the default) keeps the size chosen from the
+        /// screen width; a positive value overrides it. Going back to zero keeps the last override.
+        /// </summary>
+        public double KeySize
+        {
+            get { return (double) GetValue(KeySizeProperty); }
+            set { SetValue(KeySizeProperty, value); }
+        }
+
+        public static readonly BindableProperty KeySizeProperty = BindableProperty.Create(
+            nameof(KeySize), typeof(double), typeof(KeypadFrame), 0d,
+            propertyChanged: (b, o, n) => ((KeypadFrame) b).ApplyKeySize((double) n));
         public KeypadFrame()
         {
             // Must run before SetupKeypad, because the row, column and button fields it uses come
@@ -115,6 +129,20 @@
             BtnNumClear.Command = new Command(t => { KeyNumber(t); });
         }
 
+        private void ApplyKeySize(double wh)
+        {
+            // Zero or negative leaves the size from SetupKeypad (or an earlier override) in place.
+            if (wh <= 0)
+                return;
+            col1.Width = wh;
+            col2.Width = wh;
+            col3.Width = wh;
+            row1.Height = wh;
+            row2.Height = wh;
+            row3.Height = wh;
+            row4.Height = wh;
+        }
+
         void KeyNumber(Object txt)
         {
             // The parameter must be non-null, since ToString is called on it directly.
